The challenge prize panel can only be filled once. Calling LoadChallenges a second time, for example after the offered challenges change, stacks a new title, new cards, a second winner line and two more buy buttons on top of the old ones. The old cards and buy buttons stay on screen and still send taps into the panel, so a buy can go through for a different option than the one highlighted. Reloading should replace what is shown, and if the new list still offers the option the player had chosen, that option should stay selected.

LoadChallenges creates everything the panel shows. It adds a title label, one button per gold or points challenge, a winner line holding a caption, a value label and an icon, and two buy buttons, each through this.AddChild. At the start it replaces this.challenges and this.buttons with the new list and a fresh button list. Nothing that was added earlier is ever removed, so the method only behaves correctly the first time it runs.

A second call shows the problem. Say the first load has one gold challenge at 100 and one points challenge at 500, and the player taps the points card, so selectedChallenge is the points challenge and btnBuyPoints shows "500". The panel is then loaded again with the same two challenges. The new title and cards are drawn over the old ones. The new auto-selection picks buttons[0], the gold card, and UpdatePrice shows only the new gold buy button. The old btnBuyPoints is still a child of the panel, though, still visible and enabled, still labelled "500", and still wired to btnBuy_OnButtonTap. That handler sends whatever selectedChallenge currently holds, which is now the gold challenge. The player could see "500" with the points icon, tap it, and buy the gold option.

The old cards cause the same kind of trouble. They still call btnItem_OnButtonTap, and their Tag values were indexes into the old list while the lookup now reads the new this.challenges. Against a shorter list the lookup throws and the empty catch hides it. Against a reordered list it silently selects the wrong challenge. The old winner line also stays on screen under the new one. Depending on draw order and how touches are prioritised, the old nodes probably stay partly visible or even win some taps.

I want LoadChallenges to replace its previous content rather than add to it. The simplest dependable way is to remember every node it adds directly to the panel. That covers the title, each card, the winner panel node and both buy buttons. At the start of the next load those nodes get removed. The winner caption, value label and icon hang under winnerPanel, and the card icons and price labels hang under their cards, so removing the top-level nodes takes their children too. A private list, filled by a small helper that calls AddChild and records the node, fits this with little change. The AddChild calls for those five kinds of nodes switch to the helper, and nothing else in the layout code moves.

The other obvious choice is RemoveAllChildren at the top of LoadChallenges. The panel derives from BaseSelectionPanel, and that base probably adds its own background or frame in its constructor, since the constructor here only builds a list and never draws anything. Clearing every child would very likely wipe that out. Keeping fields for each created node (title, winner panel and so on) and removing them one by one would also work, but it adds several fields and has to be kept in step with the layout by hand. A single list of what this method added is both narrower and safer.

Clearing also has to undo what LoadChallenges connected. Each card and both buy buttons get OnButtonTap handlers pointing back at this panel. After removal with cleanup the nodes should never fire again. Detaching the handlers anyway costs a few lines and makes sure a removed button can never reach btnItem_OnButtonTap or btnBuy_OnButtonTap. Removing a handler with a newly built CCButtonTapDelegate works because delegate equality compares the target and the method. The buy buttons are null before the first load, so those two removals need null checks. The button list is empty at that point, so its loop simply does nothing.

selectedChallenge must be reset as part of clearing. If it were kept, a reload whose new list places no card would leave btnBuy_OnButtonTap able to fire a stale challenge once any buy button became reachable. It would also leave the panel claiming a selection that has no card on screen. After clearing it is null, which is the same state the comment on selectedChallenge describes for a panel whose card has not been tapped yet.

The second half of the request is keeping the player's choice across a reload. Before clearing, I save the current selectedChallenge in a local. After the new cards exist, I look for the card that shows the same option and tap it through btnItem_OnButtonTap instead of always tapping buttons[0]. That tap goes through the existing path, so UpdatePrize and UpdatePrice run exactly as they do for a real tap. The highlighted card, the winner line and the visible buy button therefore stay consistent.

Deciding what "the same option" means takes some care. If the caller passes the same objects again, reference identity settles it, so I check that first across all placed cards. If the list was fetched again, the objects are probably new instances. The fields this panel already relies on for display are ChallengePriceType, GoldPrice and PointsPrice, so I treat a challenge with equal values for those three as the same priced option. I do not compare GoldWinner or PointsWinner, because I do not know their numeric type here and do not want to depend on it. I also avoid any identifier field I have not seen. A card's Tag indexes the new this.challenges, so the search reads this.challenges[this.buttons[i].Tag], the same lookup btnItem_OnButtonTap uses. When nothing matches, or nothing was selected before, the index falls back to 0 and the first load behaves exactly as it does today.

Back to the example. With the new lines, the second load removes the old title, both old cards, the old winner panel and both old buy buttons. It builds fresh ones and then finds the points challenge among the new cards by reference, at position 1 in this.buttons. Tapping that card selects it, UpdatePrize shows PointsWinner with the points icon, and UpdatePrice shows only the new btnBuyPoints titled "500". The buy button on screen and the challenge it sends now agree.

A second case is a reload in which the new list has only gold challenges. The search finds no points option, so the index falls back to 0 and the first gold card is selected, as a first load would do. If the new list has no gold or points challenges at all, no card is placed and selectedChallenge stays null after clearing. The final UpdatePrice call leaves both new buy buttons hidden, and the comment on that call stays accurate.

The calling layer builds the panel, subscribes PrizeSelected and calls LoadChallenges once with its list, and that path keeps working unchanged. On the first call the tracking list is empty, so clearing removes nothing and detaches nothing. previousSelection is null, so the first placed card is auto-selected as before. Neither the layout maths nor any public name changes. The class header currently says the constructor only creates an empty button list. That stops being true once it also creates the node list, so I reword it and add that a repeated load replaces the content.

Tests should pin down several things. A second LoadChallenges call must leave the panel with the same number of children it had after the first. After reloading with the same list objects, the previously tapped card must be selected and only its matching buy button visible. A rebuilt list whose entries have equal type and prices must keep that choice as well. A reload that no longer offers the old choice must select the first placed card. A reload with an empty list must leave selectedChallenge null, so tapping where a buy button used to be raises no PrizeSelected.

@@ -1,7 +1,8 @@
 /*
  * Shows the priced challenge options as tappable cards, with a gold row and a points row, plus a
  * winner-prize line for the current choice. A buy button raises PrizeSelected with that choice.
- * The constructor only creates an empty button list, and LoadChallenges builds every child.
+ * The constructor only creates empty button and node lists, and LoadChallenges builds every child;
+ * calling LoadChallenges again replaces that content and keeps the chosen option when it is still offered.
  * LoadChallenges must therefore run before any tap or price update, since those read the buy
  * buttons and prize label it creates. A card tap stores the matching challenge in
  * selectedChallenge, then UpdatePrize and UpdatePrice refresh the winner line and choose which buy
@@ -44,11 +45,17 @@
         /// The list passed to LoadChallenges; each card's Tag indexes into it.
         /// </summary>
         List<OnlineChallenge> challenges;
+        /// <summary>
+        /// Every node LoadChallenges added directly to this panel, so a later load can remove
+        /// them without touching children that the base panel added itself.
+        /// </summary>
+        List<CCNode> loadedNodes;
 
         public SelPrizePanel(float width, float height, float x, float y)
             : base(width, height, x, y)
         {
             this.buttons = new List<CDControlButton>();
+            this.loadedNodes = new List<CCNode>();
         }
 
         /// <summary>
@@ -58,6 +65,11 @@
         /// </summary>
         public void LoadChallenges(List<OnlineChallenge> challenges)
         {
+            // A repeated load replaces the previous content instead of stacking a new copy on
+            // top of it; the previous choice is kept so it can be selected again below.
+            OnlineChallenge previousSelection = this.selectedChallenge;
+            this.ClearLoadedContent();
+
             this.challenges = challenges;
             this.buttons = new List<CDControlButton>();
 
@@ -81,7 +93,7 @@
                 pw, titleh);
             lblTitle.AnchorPoint = new CCPoint(0.5f, 1f);
             lblTitle.Position = new CCPoint(pw/2f, ph);
-            this.AddChild(lblTitle);
+            this.AddLoadedChild(lblTitle);
 
             // Item width fits the longer of the two rows. With 3 coin and 3 points challenges that
             // is 3 per row; at pw=100 each margin is 3 and itemw=(100-4*3)/3≈29.3.
@@ -141,7 +153,7 @@
                         // This background is shown once btnItem_OnButtonTap puts this card into
                         // the Selected state.
                         itembutton.SetBackgroundSpriteForState(itembuttonSel, CCControlState.Selected);
-                        this.AddChild(itembutton);
+                        this.AddLoadedChild(itembutton);
                         this.buttons.Add(itembutton);
                         itembutton.OnButtonTap += new CCButtonTapDelegate(btnItem_OnButtonTap);
 
@@ -191,7 +203,7 @@
             winnerPanel.ContentSize = new CCSize(pw, wpanelh);
             winnerPanel.Position = new CCPoint(pw / 2f, lastItemY);
             winnerPanel.AnchorPoint = new CCPoint(0.5f, 0f);
-            this.AddChild(winnerPanel);
+            this.AddLoadedChild(winnerPanel);
 
             this.winnerMargins = pw / 100f * 1f;
 
@@ -240,24 +252,98 @@
             this.btnBuyGold = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/btn_buy"),
                                        btnw, btnh,
                                        lastItemX, lastItemY, " ");
-            this.AddChild(this.btnBuyGold);
+            this.AddLoadedChild(this.btnBuyGold);
             this.btnBuyGold.OnButtonTap+=new CCButtonTapDelegate(btnBuy_OnButtonTap);
 
             this.btnBuyPoints = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/btn_buy_points"),
                            btnw, btnh,
                            lastItemX, lastItemY, " ");
-            this.AddChild(this.btnBuyPoints);
+            this.AddLoadedChild(this.btnBuyPoints);
             this.btnBuyPoints.OnButtonTap += new CCButtonTapDelegate(btnBuy_OnButtonTap);
 
-            // Auto-selects the first placed card: the first gold card if one exists, otherwise the
-            // first points card.
+            // Re-selects the card of the option chosen before a reload when the new list still
+            // offers it. Otherwise auto-selects the first placed card: the first gold card if one
+            // exists, otherwise the first points card.
             if (this.buttons.Count > 0)
             {
-                this.btnItem_OnButtonTap(this.buttons[0]);
+                int selectedCard = this.FindCardFor(previousSelection);
+                if (selectedCard < 0)
+                {
+                    selectedCard = 0;
+                }
+                this.btnItem_OnButtonTap(this.buttons[selectedCard]);
             }
 
             // Called again so that, when no card was placed, both buy buttons still end up hidden.
             this.UpdatePrice();
+        }
+
+        /// <summary>
+        /// Adds a node to this panel and remembers it, so ClearLoadedContent can remove it.
+        /// </summary>
+        private void AddLoadedChild(CCNode node)
+        {
+            this.AddChild(node);
+            this.loadedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Detaches the tap handlers and removes every node a previous LoadChallenges added,
+        /// together with their children, and forgets the selection. Does nothing before the first load.
+        /// </summary>
+        private void ClearLoadedContent()
+        {
+            foreach (CDControlButton b in this.buttons)
+            {
+                b.OnButtonTap -= new CCButtonTapDelegate(btnItem_OnButtonTap);
+            }
+            if (this.btnBuyGold != null)
+            {
+                this.btnBuyGold.OnButtonTap -= new CCButtonTapDelegate(btnBuy_OnButtonTap);
+            }
+            if (this.btnBuyPoints != null)
+            {
+                this.btnBuyPoints.OnButtonTap -= new CCButtonTapDelegate(btnBuy_OnButtonTap);
+            }
+
+            foreach (CCNode node in this.loadedNodes)
+            {
+                this.RemoveChild(node, true);
+            }
+            this.loadedNodes.Clear();
+            this.buttons.Clear();
+            this.selectedChallenge = null;
+        }
+
+        /// <summary>
+        /// Returns the position in buttons of the card showing the given challenge, or -1. The
+        /// same object is preferred; otherwise a challenge with the same price type, GoldPrice and
+        /// PointsPrice counts as the same option.
+        /// </summary>
+        private int FindCardFor(OnlineChallenge challenge)
+        {
+            if (challenge == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                if (this.challenges[this.buttons[i].Tag] == challenge)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                OnlineChallenge candidate = this.challenges[this.buttons[i].Tag];
+                if (candidate.ChallengePriceType == challenge.ChallengePriceType &&
+                    candidate.GoldPrice == challenge.GoldPrice &&
+                    candidate.PointsPrice == challenge.PointsPrice)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
